The selection tests can pass while part of what they promise is broken. All shipped preset directories are checked in one test, so the first bad one hides the rest, and the Mood value is only checked if a group with that label turns up. Tag exclusion is only ever checked on the first preset group and with a single excluded tag. Images are only switched from stock to custom, never back. We want each preset directory and tag list reported on its own, and these gaps covered, without losing any existing check.

I start with the shipped presets. EveryShippedPresetFileLoadsAsAGroup lists the directories under Presets, asserts that there is at least one, and then loads and checks each of them inside a foreach. An assertion that fails in the loop ends the whole test. If two files carry a wrong label, the run shows only the first, and the second comes to light after that one is mended. Since the directories are data that grows independently of the test, each of them ought to be a case with its own result.

The same loop hides a weaker spot. The expectation "14640 <<< Happy" sits behind if (group.Label == "Mood"). If the Mood directory were no longer copied to the output, the remaining directories would still satisfy Assert.NotEmpty, the condition would never be true, and the test would pass without having compared the full value at all. That condition is only there because one loop serves two purposes. As a separate fact that asks for Mood by name, the check cannot be skipped. This does assume that Mood is shipped, which the existing comparison implies, and if it is not, I would rather hear about it.

For the per-directory cases I use a theory with MemberData. I pass only the directory name and not the full path, because the name is exactly what the label is compared with, and it keeps the reported case short and independent of the machine. A small helper turns the name back into a path under AppContext.BaseDirectory and loads the only XML file there. It keeps the call to Single(), so a directory with no XML file or with two still fails. Both the theory and the Mood fact go through it, so they read the files in the same way.

The old Assert.NotEmpty needs a moment of thought, as I do not want to lose it. With no directories, xUnit fails a theory that has no data, and the Mood fact fails as well, since Directory.GetFiles throws when the directory it is given does not exist. The situation the assertion guarded is therefore still a failure, and the new fact is stricter: the old check was content with any directory, whereas this one insists on a particular one.

The tag filter has a gap of a different sort. PresetsWithAnExcludedTagAreDropped builds two groups but adds presets only to groups[0], and it asserts only on groups[0]. A view model that filtered the first group and then stopped would pass. I keep the first group as it is, leave the empty one in the middle, and add a third group with "Adult,Teen", "Teen" and "Adult". With "Adult" excluded, only "Teen" should remain there. Under the present lines a filter that stops early gives the expected null and "Teen, Adult" for the first group and passes; under the new lines the third group would still hold all three presets and the comparison with a single "Teen" would fail. Having the empty group in between also catches a filter that gives up when it meets one.

The two direct calls to SearchController_ExcludedTags cover only "Adult" and "Teen", each a single tag, against one excluded tag. I turn them into a theory with two excluded tags, "Adult" and "Elder". That lets me state that either excluded tag is enough to drop a preset: "Teen,Elder" has to give false although "Adult" is not in it. I also include "Adult,Teen", because the combined list in the present test has the excluded tag only in last place.

On the side of presets that are kept, null and "Teen, Adult" are already expected to survive the filter, and the comment there says that this method is the check the filter applies, so both should give true when it is called directly. I add "Adults" as well. The filter is meant to compare whole tags, and a version that merely looked for the excluded text inside a tag would wrongly drop it. The single-tag exclusion from the present test is not lost, since "Adult" and "Teen" alone now also go through the list filter in the third group.

Each theory case needs a view model in a state the present test already uses, so I set PresetGroups first, to a list with one empty group, and ExcludedTags after it. Object initializers assign in the order written, which matters because setting the tags is what triggers the filtering. The local function Tagged is now needed by two tests, so it becomes a private static method with the same body.

For images I considered a theory too and decided against it. The loop sets the stock icon and then the custom image on the same icon property, and that sequence is itself a check: the second choice has to replace the first. Separate cases would each start from a fresh property and lose it. What is missing is the way back. Today the loop ends on the custom image, so the last tunable is "2f7d0004:00000000:0123456789abcdef". With the stock entry repeated at the end, the last one must be "2f7d0004:00000000:30f0846c783606f9" again and DisplayPath must be the stock path, so anything left over from the custom image shows up.

The expectations I have to infer are the ones for two excluded tags and for "Adults". They follow from the exact matching that the present assertions describe, but the view model's code should still be checked if either fails. I leave out differences in letter case between a tag and its exclusion, because nothing in these tests says what is intended there and a guess would fix a behaviour nobody has chosen. Nothing outside the tests has to change.

@@ -24,6 +24,18 @@
 {
     public class SelectionTests : WorkingDirectoryTest
     {
+        private static string PresetsDirectory => Path.Combine(AppContext.BaseDirectory, "Presets");
+
+        // Names rather than full paths, so that each case is reported under the label it expects.
+        public static IEnumerable<object[]> ShippedPresetDirectories =>
+            Directory.GetDirectories(PresetsDirectory).Select(d => new object[] { Path.GetFileName(d) });
+
+        // Each preset directory holds exactly one XML file.
+        private static PresetGroup LoadShippedGroup(string directoryName) =>
+            XmlLoader.LoadFile<PresetGroup>(Directory.GetFiles(Path.Combine(PresetsDirectory, directoryName), "*.xml").Single());
+
+        private static Preset Tagged(string tags) => new Preset { Value = tags, TagsString = tags };
+
         public class IconPlug : StandardCompoPlug
         {
             public override string Label => "Icon";
@@ -35,29 +47,28 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ShippedPresetDirectories))]
+        public void EveryShippedPresetFileLoadsAsAGroup(string directoryName)
+        {
+            // The group label must match the directory name.
+            Assert.Equal(directoryName, LoadShippedGroup(directoryName).Label);
+        }
+
         [Fact]
-        public void EveryShippedPresetFileLoadsAsAGroup()
+        public void ShippedMoodGroupHoldsTheHappyPreset()
         {
-            var directories = Directory.GetDirectories(Path.Combine(AppContext.BaseDirectory, "Presets"));
-            Assert.NotEmpty(directories);
-
-            foreach (var directory in directories)
-            {
-                // Each preset directory holds exactly one XML file, and its group label must match
-                // the directory name.
-                var group = XmlLoader.LoadFile<PresetGroup>(Directory.GetFiles(directory, "*.xml").Single());
-                Assert.Equal(Path.GetFileName(directory), group.Label);
-                if (group.Label == "Mood")
-                    Assert.Equal("14640 <<< Happy", group.Presets.Single().FullValue);
-            }
+            // Asked for by name, so that a missing Mood directory fails instead of going unchecked.
+            Assert.Equal("14640 <<< Happy", LoadShippedGroup("Mood").Presets.Single().FullValue);
         }
 
         [Fact]
         public void PresetsWithAnExcludedTagAreDropped()
         {
-            Preset Tagged(string tags) => new Preset { Value = tags, TagsString = tags };
-            var groups = new List<PresetGroup> { new PresetGroup(), new PresetGroup() };
+            var groups = new List<PresetGroup> { new PresetGroup(), new PresetGroup(), new PresetGroup() };
             groups[0].Presets.AddRange(new[] { Tagged(null), Tagged("Teen,Adult"), Tagged("Teen, Adult") });
+            // The group between stays empty; the filter must get past it to reach the last one.
+            groups[2].Presets.AddRange(new[] { Tagged("Adult,Teen"), Tagged("Teen"), Tagged("Adult") });
             var viewModel = new SelectPresetViewModel { PresetGroups = groups };
 
             // Setting the tags filters the groups' preset lists in place.
@@ -65,9 +76,27 @@
 
             // Tags are split on bare commas, so " Adult" is not "Adult".
             Assert.Equal(new[] { null, "Teen, Adult" }, groups[0].Presets.Select(p => p.TagsString));
-            // This is the check the filter applies: false means the preset is dropped.
-            Assert.False(viewModel.SearchController_ExcludedTags(Tagged("Adult")));
-            Assert.True(viewModel.SearchController_ExcludedTags(Tagged("Teen")));
+            Assert.Equal(new[] { "Teen" }, groups[2].Presets.Select(p => p.TagsString));
+        }
+
+        // This is the check the filter applies: false means the preset is dropped.
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("Teen", true)]
+        [InlineData("Adults", true)]
+        [InlineData("Teen, Adult", true)]
+        [InlineData("Adult", false)]
+        [InlineData("Adult,Teen", false)]
+        [InlineData("Teen,Elder", false)]
+        public void AnyExcludedTagIsEnoughToDropAPreset(string tags, bool kept)
+        {
+            var viewModel = new SelectPresetViewModel
+            {
+                PresetGroups = new List<PresetGroup> { new PresetGroup() },
+                ExcludedTags = new[] { "Adult", "Elder" }
+            };
+
+            Assert.Equal(kept, viewModel.SearchController_ExcludedTags(Tagged(tags)));
         }
 
         [Fact]
@@ -79,8 +108,10 @@
             // The file is never written here; the key comes from its name.
             var custom = Path.Combine(Project.GetDirectoryName("Ann_Icons", CustomImageManager.CustomImagesDirectory), "Brim_Trait 0123456789abcdef.png");
 
-            // The 16 hex digits after the space in each file name become the instance key.
-            foreach (var (path, key) in new[] { ("Icons/BG Misc/missing_image 30f0846c783606f9.png", "30f0846c783606f9"), (custom, "0123456789abcdef") })
+            // The 16 hex digits after the space in each file name become the instance key. The stock
+            // icon comes round again at the end, so that anything left of the custom image would show.
+            var stock = ("Icons/BG Misc/missing_image 30f0846c783606f9.png", "30f0846c783606f9");
+            foreach (var (path, key) in new[] { stock, (custom, "0123456789abcdef"), stock })
             {
                 // As the image selector's Select commands set it.
                 var item = ImageSelectorItem.CreateFromPath(path);
